When the title scene is built and one of its objects is missing the script it should carry, or a label fails to be made, the build dies with a bare NullReferenceException a few lines later. The message does not say which object or which script is at fault. This scene is loaded at start-up and again whenever the result screen returns to the title, so a broken setup should be easy to trace. The failure should come at the object that is wrong, and the message should name that object and what it lacks.

Build makes every title screen object in code and wires the results into TitleManagerScript, the two setting dialogs, the story list and the story reader. Each script is fetched with a plain GetComponent right after its object is made. The first use then writes a field on it: tm.TitleSSRoot, logo.PlayOnStart, s1.SoundLabel, s2.SoundLabel, tw.TManagerSc, sc.SViewObj, the StoryBar's StoryText and y.TextMesh. The labels from Make.Text are used through .gameObject straight away. Nothing checks any of these results.

If Make.Obj or Make.Prefab ever gives back an object without the requested component, GetComponent returns null. The next field write then throws a NullReferenceException. The stack trace points at a line in Build or StorySelect, but the message says nothing about which of the many objects was wrong. Several lines look alike, such as the two SoundLabel writes, so the line alone is a weak clue. The program registers this scene with Host.RegisterScene, loads it at start-up and comes back to it from the result screen through ChangeGameGamen("TitleScene"). A failure here leaves the player without a title screen and the developer without a name to go on.

My plan is two small private helpers at the bottom of the class. The first fetches a component from a freshly made object and throws an InvalidOperationException if the object is null or lacks the component. The message includes the object's name and, when the component is missing, the component type's name. The second takes the result of Make.Text and returns its gameObject, throwing with the label's name if the label was not made. Every GetComponent call and every Make.Text(...).gameObject in the file goes through one of these helpers, so the whole build reports failures the same way.

I considered wrapping the body of Build in a single try/catch and rethrowing with a generic "title scene failed" message. That would still not say which object broke, which is the whole point. Checking after each call with repeated if blocks would work, but it would double the length of both methods, which are meant to be a readable list of what the scene contains. A helper that names its object keeps each wiring line to one line, as it is today.

I pass the name explicitly instead of reading obj.name. The object itself may be the thing that is null, and the name given to Make is the one a reader searches for in the code. I spell the exception type as System.InvalidOperationException because the file has only `using UnityEngine`. A one-off qualified name seems simpler than adding an import. The null checks use Unity's == operator on Component and GameObject, which also treats destroyed objects as null. That suits this case.

Take one example. Suppose Make.Prefab("SettingDialog", typeof(SettingDialogScript)) yields an object with no SettingDialogScript. Today s1 is null, and `s1.SoundLabel = ...` throws a NullReferenceException with no mention of SettingDialog. With the helper, the exception is thrown on the line that fetches s1, and its message reads: TitleScene: "SettingDialog" has no SettingDialogScript component. In a second case, Make.Text(r, "Skip", "スキップ") returns null. Today `.gameObject` throws a NullReferenceException. Afterwards the message reads: TitleScene: could not create label "Skip".

Nothing changes on the success path. The same objects are made in the same order, the same fields receive the same values, and the two-way references between the controller and the manager, and between the dialogs and the story select prefab, are set exactly as before. Next and Close still go through Make.Hidden, so the comment about them stays true. The only caller-visible difference is the type and text of the exception when the setup is already broken. Callers cannot rely on today's NullReferenceException in any useful way. Labels whose component is stored directly, such as SoundLabel, StoryText and TextMesh, are left unchecked here. Nothing in Build dereferences them, so a missing one would surface later in the owning script. Wrapping them would change what those fields hold.

One thing still needs checking: whether Make.Text's return type derives from Component, which the label helper's parameter assumes. The way its result is stored in fields like TextMesh and SoundLabel and asked for .gameObject makes that very likely. If it turns out to return a more specific type, it still converts implicitly, so the wiring lines are unaffected.

A test should build the scene with Make stubbed so that one prefab lacks its script. It should assert that an InvalidOperationException is thrown and that its message contains both the prefab name and the component type name. A second case should return null for one label and check that the label name appears. A third should confirm that a normal build still fills TitleSSRoot, PreSettingDialog, PreSettingDialog2Obj, PreKaisouDialogObj and TwCtlSc as before.

@@ -15,14 +15,14 @@
 		var canvas = Make.Obj("Canvas", null, typeof(RectTransform), typeof(Canvas));
 		var dialogs = Make.Obj("DialogCanvas", null, typeof(RectTransform), typeof(Canvas));
 
-		var tm = Make.Obj("TitleManager", null, typeof(TitleManagerScript)).GetComponent<TitleManagerScript>();
-		var logo = Make.Obj("TitleLogo", canvas, typeof(Script_SpriteStudio_Root)).GetComponent<Script_SpriteStudio_Root>();
+		var tm = Need<TitleManagerScript>(Make.Obj("TitleManager", null, typeof(TitleManagerScript)), "TitleManager");
+		var logo = Need<Script_SpriteStudio_Root>(Make.Obj("TitleLogo", canvas, typeof(Script_SpriteStudio_Root)), "TitleLogo");
 		// The logo animation starts by itself and is given a length of 3.
 		logo.PlayOnStart = true;
 		logo.AnimationLength = 3f;
 		tm.TitleSSRoot = logo;
-		tm.RankingObj = Make.Text(canvas, "Ranking", "ランキング").gameObject;
-		tm.TwitterPresentObj = Make.Text(canvas, "TwitterPresent", "プレゼント").gameObject;
+		tm.RankingObj = ObjOf(Make.Text(canvas, "Ranking", "ランキング"), "Ranking");
+		tm.TwitterPresentObj = ObjOf(Make.Text(canvas, "TwitterPresent", "プレゼント"), "TwitterPresent");
 		tm.FadeSc = Make.Fade(canvas);
 		tm.DialogCanvasObj = dialogs;
 		// The popup is a notice titled お知らせ, with the text that the present has been received and
@@ -31,14 +31,14 @@
 
 		// settings (click SettingDialog(Clone) SoundButtonOn|KaisouButtonOn|TwitterButtonOn|SiteButtonOn|HttpJumpButtonOn|RakutenButtonOn|CloseDialog)
 		var set1 = Make.Prefab("SettingDialog", typeof(SettingDialogScript));
-		var s1 = set1.GetComponent<SettingDialogScript>();
+		var s1 = Need<SettingDialogScript>(set1, "SettingDialog");
 		s1.SoundLabel = Make.Text(set1, "SoundLabel");
 		// The badge is a button inside the first setting dialog, and its number label is made
 		// inside the badge.
 		s1.BadeObj = Make.Button(set1, "Badge");
 		s1.BadgeLabel = Make.Text(s1.BadeObj, "BadgeNum");
 		var set2 = Make.Prefab("SettingDialog2", typeof(SettingDialogScript2));
-		var s2 = set2.GetComponent<SettingDialogScript2>();
+		var s2 = Need<SettingDialogScript2>(set2, "SettingDialog2");
 		s2.SoundLabel = Make.Text(set2, "SoundLabel");
 		tm.PreSettingDialog = set1;
 		tm.PreSettingDialog2Obj = set2;
@@ -46,7 +46,7 @@
 		// both dialogs, so the references run in both directions.
 		s1.PreKaisouDialogObj = s2.PreKaisouDialogObj = StorySelect(set1, set2);
 
-		var tw = Make.Obj("TwitterController", null, typeof(TwitterController)).GetComponent<TwitterController>();
+		var tw = Need<TwitterController>(Make.Obj("TwitterController", null, typeof(TwitterController)), "TwitterController");
 		// The controller and the manager each hold the other.
 		tw.TManagerSc = tm;
 		tm.TwCtlSc = tw;
@@ -57,25 +57,55 @@
 	static GameObject StorySelect(GameObject set1, GameObject set2)
 	{
 		var p = Make.Prefab("StorySelect", typeof(StorySelectScript));
-		var sc = p.GetComponent<StorySelectScript>();
+		var sc = Need<StorySelectScript>(p, "StorySelect");
 		sc.SViewObj = Make.Obj("StoryList", p, typeof(RectTransform));
-		sc.NonStoryTextObj = Make.Text(p, "NoStory", "読み返せるストーリーはありません").gameObject;
+		sc.NonStoryTextObj = ObjOf(Make.Text(p, "NoStory", "読み返せるストーリーはありません"), "NoStory");
 		sc.PreSettingDialog = set1;
 		sc.PreSettingDialog2Obj = set2;
 		// StoryBar is a separate prefab, given its title text and then handed over as PreStoryBar.
 		var bar = Make.Prefab("StoryBar", typeof(StorySelectBarScript));
-		bar.GetComponent<StorySelectBarScript>().StoryText = Make.Text(bar, "StoryTitle");
+		Need<StorySelectBarScript>(bar, "StoryBar").StoryText = Make.Text(bar, "StoryTitle");
 		sc.PreStoryBar = bar;
 
 		var r = Make.Prefab("ReadStory", typeof(YomikaesiStoryScript));
-		var y = r.GetComponent<YomikaesiStoryScript>();
+		var y = Need<YomikaesiStoryScript>(r, "ReadStory");
 		y.TextMesh = Make.Text(r, "StoryText");
-		y.TouchLabelObj = Make.Text(r, "TouchLabel", "タップ").gameObject;
-		y.SkipObj = Make.Text(r, "Skip", "スキップ").gameObject;
+		y.TouchLabelObj = ObjOf(Make.Text(r, "TouchLabel", "タップ"), "TouchLabel");
+		y.SkipObj = ObjOf(Make.Text(r, "Skip", "スキップ"), "Skip");
 		// Next and Close go through Make.Hidden, unlike the tap and skip labels.
-		y.NextButtonObj = Make.Hidden(Make.Text(r, "Next", "次へ").gameObject);
-		y.CloseButtonObj = Make.Hidden(Make.Text(r, "Close", "閉じる").gameObject);
+		y.NextButtonObj = Make.Hidden(ObjOf(Make.Text(r, "Next", "次へ"), "Next"));
+		y.CloseButtonObj = Make.Hidden(ObjOf(Make.Text(r, "Close", "閉じる"), "Close"));
 		sc.PreStoryObj = r;
 		return p;
 	}
+
+	// Fetches a script that the scene needs from an object that was just made. If the object is
+	// missing or lacks the script, the exception names both, instead of a later bare
+	// NullReferenceException on the first field that is set.
+	static T Need<T>(GameObject obj, string name) where T : Component
+	{
+		if (obj == null)
+		{
+			throw new System.InvalidOperationException(
+				"TitleScene: could not create \"" + name + "\".");
+		}
+		var c = obj.GetComponent<T>();
+		if (c == null)
+		{
+			throw new System.InvalidOperationException(
+				"TitleScene: \"" + name + "\" has no " + typeof(T).Name + " component.");
+		}
+		return c;
+	}
+
+	// Returns the object behind a label made by Make.Text, naming the label if it was not made.
+	static GameObject ObjOf(Component label, string name)
+	{
+		if (label == null)
+		{
+			throw new System.InvalidOperationException(
+				"TitleScene: could not create label \"" + name + "\".");
+		}
+		return label.gameObject;
+	}
 }
